The text box and label fields of the order list view spell out the full DevExpress namespace on every declaration. That same prefix is repeated across the search box, the whole base-info block and the split-code pair, and it buries the short type and field names that a reader is looking for. Please make these declarations short and easy to scan, in keeping with how the file already handles other control types. Field names, types and accessibility must stay exactly as they are, and button declarations can be left alone. Nothing should change at run time.

The declarations I care about are the DevExpress text boxes and labels. Each one is written with its complete type name, so txtCity is declared as DevExpress.XtraEditors.TextEdit and labelControl1 as DevExpress.XtraEditors.LabelControl. There are thirteen text boxes and thirteen labels, most of them in one dense run between cmbExpressCompany and dgvOrderProduct, with txtSearchCondition in the search area and txtSplitCode with labelControl3 further down. The prefix is the same twenty-odd characters every time, and what differs between the lines sits at the far right.

Nothing is broken; the cost is in reading. In the base-info run the two types alternate irregularly, and telling a label from an input means skipping past the same namespace on each line. The neighbouring ComboBox and ToolStripMenuItem fields are already written with short names, so the long form is also inconsistent with its surroundings. The file has a settled answer for this: a group of type aliases near the top, where Panel, MessageBox and Timer are each tied to one concrete type.

I follow that convention and give LabelControl and TextEdit an alias each, placed in the roughly alphabetical order the group keeps. The other route would be to lean on a namespace import and just drop the prefix. That gets equally short field lines, but then the short name depends on every imported namespace: if any two of them offered a TextEdit, the declaration would become ambiguous. An alias in the same file is considered before types brought in by imported namespaces, so it names the type explicitly, just as the full spelling does today.

I also consider joining several fields into one declaration, or collecting the label and text box pairs into a small helper type. Joining them would make single fields harder to find and search for, and a helper type would change how the rest of the partial class reaches them. Both go beyond the awkwardness at hand. Shortening only the type names keeps one field per line, in the same order, with the same private modifier and the same identifier.

Two examples show the effect. Today txtOrderCode is declared with the type DevExpress.XtraEditors.TextEdit written out; afterwards it says TextEdit, which the alias resolves to DevExpress.XtraEditors.TextEdit, so the compiled field type is identical. Likewise lblShppingCode goes from the spelled-out LabelControl to the aliased one and ends up as the same type, with its odd spelling left as it stands because other parts of the class probably refer to it. Before and after, each field starts as null until something assigns it.

The buttons keep their full names. In the base-info run only btnSettingCity is a button, and it stays as it is; the repetition that hurts there comes from the other two types. The scope is therefore the labelled inputs and the search box, which is where the noise is densest, and every field of those two types is covered so that the file does not end up with both spellings of the same type.

One comment needs attention. The header explains the aliases as keeping names that System.Windows.Forms also defines pointing at one chosen type. That fits Timer, but it is not the reason for LabelControl and TextEdit, which exist purely to shorten the declarations. I extend the sentence to say so, otherwise a later reader might look for a clash that is not there. Aliases apply only to the file that declares them, so the other parts of the class are free to keep whatever spelling they use.

Callers should notice nothing. Code elsewhere in the program reads and assigns OrderListView.preOrderEntity and constructs the view, and none of that involves these private fields. One thing still has to be checked: a type called TextEdit or LabelControl declared in one of the project's enclosing namespaces would take precedence over the alias, though this is probably not the case. A build settles most of that, since a mismatched type would very likely fail where the fields are assigned. A new unit test would add little; if one is wanted, it should pin through reflection that txtCity and labelControl1 still have the DevExpress types.

@@ -6,7 +6,8 @@
  * controls sit a few private state values, a list of Sys_shop records and one public static
  * OrderAndProductDetailEntity. Dispose releases the components container and then defers to the
  * base control. Type aliases such as Timer = System.Threading.Timer keep names that
- * System.Windows.Forms also defines pointing at one chosen type.
+ * System.Windows.Forms also defines pointing at one chosen type; LabelControl and TextEdit are
+ * aliased only to shorten their field declarations.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -38,8 +39,10 @@
 using ContextMenuStrip = System.Windows.Forms.ContextMenuStrip;
 using DataGridViewCell = System.Windows.Forms.DataGridViewCell;
 using DataGridViewComboBoxColumn = System.Windows.Forms.DataGridViewComboBoxColumn;
+using LabelControl = DevExpress.XtraEditors.LabelControl;
 using MessageBox = System.Windows.Forms.MessageBox;
 using Panel = System.Windows.Forms.Panel;
+using TextEdit = DevExpress.XtraEditors.TextEdit;
 using Timer = System.Threading.Timer;
 using ToolStripSeparator = System.Windows.Forms.ToolStripSeparator;
 using ToolStripMenuItem = System.Windows.Forms.ToolStripMenuItem;
@@ -127,7 +130,7 @@
         private ToolStripSeparator toolStripSeparator3;
 
         private DevExpress.XtraEditors.SimpleButton btnHighSearch;
-        private DevExpress.XtraEditors.TextEdit txtSearchCondition;
+        private TextEdit txtSearchCondition;
         private ComboBox cmbPrintState;
         private ComboBox cmbOrderState;
         private DevExpress.XtraEditors.SimpleButton btnSearch;
@@ -200,30 +203,30 @@
 
         private TableLayoutPanel tableLayoutPanel2;
         private ComboBox cmbExpressCompany;
-        private DevExpress.XtraEditors.TextEdit txtStreetAddress;
-        private DevExpress.XtraEditors.LabelControl labelControl2;
+        private TextEdit txtStreetAddress;
+        private LabelControl labelControl2;
         private DevExpress.XtraEditors.SimpleButton btnSettingCity;
-        private DevExpress.XtraEditors.TextEdit txtCity;
-        private DevExpress.XtraEditors.LabelControl labelControl1;
-        private DevExpress.XtraEditors.TextEdit txtPayTotalPrice;
-        private DevExpress.XtraEditors.TextEdit txtOrderCode;
-        private DevExpress.XtraEditors.LabelControl lblBuyerMessage;
-        private DevExpress.XtraEditors.TextEdit txtOrderTime;
-        private DevExpress.XtraEditors.LabelControl lblShippingCompany;
-        private DevExpress.XtraEditors.LabelControl lblPayTotalPrice;
-        private DevExpress.XtraEditors.LabelControl lblFXPhone;
-        private DevExpress.XtraEditors.TextEdit txtBuyerMessage;
-        private DevExpress.XtraEditors.LabelControl lblOrderTime;
-        private DevExpress.XtraEditors.TextEdit txtFXPhone;
-        private DevExpress.XtraEditors.TextEdit txtPostFee;
-        private DevExpress.XtraEditors.LabelControl lblBuyerNick;
-        private DevExpress.XtraEditors.LabelControl lblTotalPrice;
-        private DevExpress.XtraEditors.LabelControl lblPostFee;
-        private DevExpress.XtraEditors.TextEdit txtTotalPrice;
-        private DevExpress.XtraEditors.TextEdit txtReceiver;
-        private DevExpress.XtraEditors.LabelControl lblOrderCode;
-        private DevExpress.XtraEditors.LabelControl lblShppingCode;
-        private DevExpress.XtraEditors.TextEdit txtlogisticsNo;
+        private TextEdit txtCity;
+        private LabelControl labelControl1;
+        private TextEdit txtPayTotalPrice;
+        private TextEdit txtOrderCode;
+        private LabelControl lblBuyerMessage;
+        private TextEdit txtOrderTime;
+        private LabelControl lblShippingCompany;
+        private LabelControl lblPayTotalPrice;
+        private LabelControl lblFXPhone;
+        private TextEdit txtBuyerMessage;
+        private LabelControl lblOrderTime;
+        private TextEdit txtFXPhone;
+        private TextEdit txtPostFee;
+        private LabelControl lblBuyerNick;
+        private LabelControl lblTotalPrice;
+        private LabelControl lblPostFee;
+        private TextEdit txtTotalPrice;
+        private TextEdit txtReceiver;
+        private LabelControl lblOrderCode;
+        private LabelControl lblShppingCode;
+        private TextEdit txtlogisticsNo;
         /// <summary>
         /// Grid whose column fields follow; lblImage, despite its prefix, is an image column,
         /// colProductName is a link column and the rest are text columns, so changing a column's
@@ -258,8 +261,8 @@
         /// </summary>
         private ToolStripMenuItem 删除订单ToolStripMenuItem;
         private ToolStripMenuItem ToolStripMenuItemUniteSetting;
-        private DevExpress.XtraEditors.TextEdit txtSplitCode;
-        private DevExpress.XtraEditors.LabelControl labelControl3;
+        private TextEdit txtSplitCode;
+        private LabelControl labelControl3;
         private ToolStripMenuItem tsSetSFAccount;
         private ToolStripMenuItem tsWaybillCount;
         private ToolStripMenuItem tsCreateGYLOrder;
